The PVP tests end a match in two ways, won or lost, but each outcome is handled by hand in a different way. The won path has a helper for going back to the hall. The lost path keeps its own local copy of the end panel's path and repeats the tap, the wait for the hall and the heartbeat stop inline. Waiting for an end panel and checking the server's game-end broadcast is also written twice. Both outcomes should go through the same steps, so a change to the end panel or to the way back only needs fixing once.

Today two matches reach the end panel. The hit-win test steps until `Won + "Main"` exists and then parses command 19 from the peer as a `GameEndBroadcast`, asserting that `WinUserId` is the game's player. The trap test does the same with a local `const string lost` and asserts that the winner is `peer.UserId`. After its `using` block, the trap test taps `lost + "Main"`, waits with the same `Play.Until` on the hall's `txtName` and `OverlayGone`, and calls `StopHeart`. Those three lines are exactly the body of `WinAndGoBack` after its first wait, only with `lost` in place of `Won`.

The cause is that `WinAndGoBack` hard-codes `Won`, so the losing test could not reuse it and copied it instead. The losing panel's root also lives as a local constant inside one test, while `Won` is a class constant with a comment about its trailing slash. That asymmetry is why the duplication happened.

I want two small helpers that take the panel root. The first helper waits for the panel and checks the game-end broadcast's winner. The second helper goes from the panel back to the hall. `Lost` becomes a class constant next to `Won`. `WinAndGoBack` stays as a thin call to the back-to-hall helper with `Won`. It is called from four places in the file, and the name reads well at those call sites, so changing the callers would only add churn.

I considered a more general `Await` that takes a `MessageParser<T>` and parses the frame itself, because the `X.Parser.ParseFrom(Await(peer, n))` pattern appears many times. That would touch almost every test for a cosmetic gain and would not address the split between the won and lost paths, which is the real awkwardness. I also considered one helper that ends the match and goes back in a single call. That does not work: in both tests the panel check happens inside the `using`, while the peer is alive and its queue can still be read, but the tap back to the hall happens after the peer is disposed. In the losing test, assertions on the user's counts and gold text also sit between the two steps. Keeping two helpers matches how the tests are shaped.

For the back-to-hall helper I keep the initial wait for `panel + "Main"` that `WinAndGoBack` already does. For the losing test this adds a wait before the tap that did not exist before. The panel is already known to exist at that point, because the test stepped until it appeared inside the `using`, so the wait is satisfied at once. It also makes the lost path as safe as the won path if the panel is ever checked later. Nothing else changes. The same frames are stepped, the same command 19 is taken from the peer, and the same assertions run with the same expected values.

As a concrete case, in the trap test the winner passed is `peer.UserId`, and the panel root becomes `Lost`, which is "UICanvas/ViewLayer/GameEndPanel(Clone)/loseBack/". The helper looks up "…/loseBack/Main" and asserts equality with the broadcast's `WinUserId`, exactly as the inline lines do today. The gold check still reads `Lost + "goldBack/gold_t"` and expects "+20". In the hit-win test the call passes `Won` and `me`, which gives the same lookup of "…/winBack/Main" and the same assertion against the game's own user id.

I have to mend the comments. The trailing-slash remark on `Won` gets a sibling for `Lost`, and each helper's summary states which panels it accepts, and the first helper's summary also states which command it reads. The summary on `WinAndGoBack` is still true. The comment about a loss counting a game but no win stays beside its assertion unchanged.

No test loses a check: both winner assertions survive inside the helper, and every count, gold and text assertion stays in place. The helpers are private and static, so no other file depends on them.

@@ -35,6 +35,10 @@
     /// Won ends with a slash so child names can be appended, as in Won + "Main".
     /// </summary>
     const string Won = "UICanvas/ViewLayer/GameEndPanel(Clone)/winBack/";
+    /// <summary>
+    /// Lost, like Won, ends with a slash so child names can be appended.
+    /// </summary>
+    const string Lost = "UICanvas/ViewLayer/GameEndPanel(Clone)/loseBack/";
 
     [Fact]
     public void TheSocketLoginStartsTheHeartbeatAndCancelLeavesTheQueue()
@@ -152,13 +156,29 @@
         peer.Send(16, new CalculationDamageReq { Damage = damage });
     }
 
+    /// <summary>
+    /// Steps until the end panel (Won or Lost) shows, and checks that the game end the peer
+    /// receives (command 19) names the winner.
+    /// </summary>
+    static void Ends(Peer peer, string panel, long winner)
+    {
+        Play.InRealTime(() => GameObject.Find(panel + "Main") != null);
+        Assert.Equal(winner, GameEndBroadcast.Parser.ParseFrom(Await(peer, 19)).WinUserId);
+    }
+
+    /// <summary>From the end panel (Won or Lost) back to the hall, stopping the heartbeat.</summary>
+    static void GoBack(string panel)
+    {
+        Play.InRealTime(() => GameObject.Find(panel + "Main") != null);
+        Play.Tap(panel + "Main");
+        Play.Until(() => Play.Text(Play.Hall + "txtName") == GameDataManager.Instance.UserName && Play.OverlayGone());
+        MonoSingleton<GameManager>.Instance.StopHeart();
+    }
+
     /// <summary>The game's player has won (the peer hit or left): from the end panel back to the hall.</summary>
     static void WinAndGoBack()
     {
-        Play.InRealTime(() => GameObject.Find(Won + "Main") != null);
-        Play.Tap(Won + "Main");
-        Play.Until(() => Play.Text(Play.Hall + "txtName") == GameDataManager.Instance.UserName && Play.OverlayGone());
-        MonoSingleton<GameManager>.Instance.StopHeart();
+        GoBack(Won);
     }
 
     /// <summary>The next turn the server gives, as the peer receives it.</summary>
@@ -204,8 +224,7 @@
                 // Command 17 is parsed as the damage broadcast, one per turn.
                 remaining.Add(CalculationDamageBroadcast.Parser.ParseFrom(Await(peer, 17)).RemainderHp);
             }
-            Play.InRealTime(() => GameObject.Find(Won + "Main") != null);
-            Assert.Equal(me, GameEndBroadcast.Parser.ParseFrom(Await(peer, 19)).WinUserId);
+            Ends(peer, Won, me);
             // The peer's turns leave the game's player at 100, and each head hit takes 40 from the
             // peer: 100 to 60, 20 and 0. The peer therefore moves first.
             Assert.Equal(new[] { 100, 60, 100, 20, 100, 0 }, remaining);
@@ -267,7 +286,6 @@
     [Fact]
     public void DamageShowsTheServersHpAndATrapDeathLosesTheMatch()
     {
-        const string lost = "UICanvas/ViewLayer/GameEndPanel(Clone)/loseBack/";
         using (Peer peer = Peer.Waiting("pvp-peer"))
         {
             MatchWith(peer);
@@ -286,15 +304,12 @@
             // The handler is private, so it is called through reflection with the right fighter's
             // body collider.
             typeof(TrapTrigger).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameObject.Find("trap").GetComponent<TrapTrigger>(), new object[] { body });
-            Play.InRealTime(() => GameObject.Find(lost + "Main") != null);
-            Assert.Equal(peer.UserId, GameEndBroadcast.Parser.ParseFrom(Await(peer, 19)).WinUserId);
+            Ends(peer, Lost, peer.UserId);
             // A loss counts a game but no win, and the end panel shows +20 gold.
             Assert.Equal((games + 1, wins), (u.game_time, u.win_time));
-            Assert.Equal("+20", Play.Text(lost + "goldBack/gold_t"));
-        }
-        Play.Tap(lost + "Main");
-        Play.Until(() => Play.Text(Play.Hall + "txtName") == GameDataManager.Instance.UserName && Play.OverlayGone());
-        MonoSingleton<GameManager>.Instance.StopHeart();
+            Assert.Equal("+20", Play.Text(Lost + "goldBack/gold_t"));
+        }
+        GoBack(Lost);
     }
 
     [Fact]
